After a massive import, the indexed tables get their secondary indexes back, but the planner still works from the column statistics it had before the import. Until the server's own maintenance catches up, searches and reports can get poor plans and ignore the fresh indexes, just when the data has changed most. Once the index rebuild returns successfully, the table should be ready to be queried efficiently. Dropping the indexes before the import should also cost one statement per table, not one per column. Index names, index types and existing calls stay as they are, and a call without columns still does nothing.

ExecuteIndexes is the step that brackets a massive import: called with create false it drops the secondary indexes, called with create true it builds them again. The class comment says these tables are what the search and the reports read, so the state the table is in when the create call returns decides how fast the first reads after an import are. Today that call sends CREATE INDEX statements and nothing else.

That is not enough for PostgreSQL to use the indexes well. CREATE INDEX refreshes the table's row and page counts, but for plain columns it does not gather value distributions: the most common values, the distinct counts, or the common elements of an array column. Those come from ANALYZE, run explicitly or by autovacuum some time later. In between, the planner estimates a filter on matter_id or on a GIN-indexed array from figures that predate the import, or from defaults if the table was empty. It can then choose a sequential scan or a bad join order although the right index exists. So I want the create path to finish with an ANALYZE of the table.

I analyze the whole table, not only the columns passed in. Reads also filter or join on columns that have no secondary index here, and leaving those stale would keep part of the problem. ANALYZE works on a sample, so on a large table it should be small next to building the GIN indexes. It also belongs in this method and not in each subclass, because the need follows from the import and rebuild cycle that the base class owns; activities, chats and timesheets all come through here with only their column names differing.

The drop side has a smaller waste. The loop emits a separate DROP INDEX IF EXISTS for every column, so the server handles as many utility statements as there are columns, each finding and locking the same table again. PostgreSQL accepts a list of names in a single DROP INDEX, and IF EXISTS applies to each name in it, so an index that is already gone is skipped and the others are still dropped. Since the drop then no longer needs a loop, I take it out into its own small query builder, and the loop that remains deals only with creation.

Take a table indexed_data.sample with the columns matter_id and actor_id. Dropping today sends "DROP INDEX IF EXISTS indexed_data.idx_sample_matter_id;" followed by the same statement for indexed_data.idx_sample_actor_id. Afterwards it sends "DROP INDEX IF EXISTS indexed_data.idx_sample_matter_id, indexed_data.idx_sample_actor_id;". Creating sends the same two CREATE INDEX statements as now, then "ANALYZE indexed_data.sample;". For a table name without a dot, IndexOf gives -1, so the schema part is Substring(0, 0), an empty string, and the index names go out unqualified as they do today.

The empty column list needs care. At present the loop simply does not run and an empty query goes to ExecuteNonQuery. A joined list without names would leave the bare index prefix as the only name to drop, so the drop only adds its statement when there is at least one column, and the ANALYZE follows the same condition. The signature and the returned Status stay, so calls such as the timesheet one with "activity_id", "activity_time_id", "occuredon" and "actor_id" need no change. ANALYZE is allowed inside a transaction, unlike VACUUM, so it can travel in the same command as the index creation. That command does take somewhat longer, and any command timeout used for imports should be checked against that.

A test should pin the generated text: one DROP INDEX naming every index in the order passed, with the schema on each name, and on creation a single ANALYZE after the last CREATE INDEX. It should also cover a table name without a schema and a call without columns in both directions. Against a real database, it is worth checking that dropping twice in a row still succeeds, and that pg_stats describes the imported rows once the create call returns. The comments on the class and the method mention only the indexes, so both have to mention the statistics too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the data access to one table of the indexed data (the "indexed_data" schema that
     /// the search and the reports read). Its secondary indexes are dropped before a massive
-    /// import and built again after it (ExecuteIndexes).
+    /// import and built again after it, together with the planner statistics of the table
+    /// (ExecuteIndexes).
     /// </summary>
     internal abstract class DAIndexedDataBase : DataAccessBase
     {
@@ -36,20 +37,21 @@
         /// <summary>
         /// Creates, or drops, one index per column of the table, named idx_table_column: GIN for
         /// the arrays (search_parts, *_ids) and trigram GIN for search_string, B-tree otherwise.
+        /// The creation ends with an ANALYZE of the table: CREATE INDEX does not refresh the column
+        /// statistics, and with those from before the import the planner may ignore the indexes.
         /// </summary>
         protected Status ExecuteIndexes(bool create, params string[] columns)
         {
             string table = TableName.Substring(TableName.IndexOf('.') + 1);
-            string schema = TableName.Substring(0, Math.Max(TableName.IndexOf('.'), 0));
+            if (!create)
+            {
+                return ExecuteNonQuery(BuildDropIndexesQuery(table, columns));
+            }
             QueryBuilder query = Storage.CreateQueryBuilder();
             foreach (string column in columns)
             {
                 string name = "idx_" + table + "_" + column;
-                if (!create)
-                {
-                    query += "DROP INDEX IF EXISTS " + (schema.Length > 0 ? schema + "." : string.Empty) + name + ";";
-                }
-                else if (column == "search_string")
+                if (column == "search_string")
                 {
                     query += "CREATE INDEX IF NOT EXISTS " + name + " ON " + TableName + " USING gin (" + column + " gin_trgm_ops);";
                 }
@@ -59,7 +61,28 @@
                     query += "CREATE INDEX IF NOT EXISTS " + name + " ON " + TableName + " USING " + method + " (" + column + ");";
                 }
             }
+            if (columns.Length > 0)
+            {
+                query += "ANALYZE " + TableName + ";";
+            }
             return ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Drops the indexes of all the columns with one statement, so that the table is looked up
+        /// and locked once and not once per column. The query is empty without columns.
+        /// </summary>
+        private QueryBuilder BuildDropIndexesQuery(string table, string[] columns)
+        {
+            // The schema with its dot, or empty when the table name has none.
+            string schema = TableName.Substring(0, TableName.IndexOf('.') + 1);
+            string prefix = schema + "idx_" + table + "_";
+            QueryBuilder query = Storage.CreateQueryBuilder();
+            if (columns.Length > 0)
+            {
+                query += "DROP INDEX IF EXISTS " + prefix + string.Join(", " + prefix, columns) + ";";
+            }
+            return query;
         }
     }
 }
